When SQL Server refuses the connection, rejects the query or fails while rows are being fetched, the version, tenant and update lookups let the bare SqlException through. Its text often does not say which lookup was running or which server and database it was aimed at, which is hard to work out when several databases are read in a row. Such failures should surface as a DataException whose message names what was being read, the database, the server and the server's own error text, with the original SqlException as InnerException. Successful lookups must return what they return today.

All three lookups have the same shape: open a SqlConnection, run one fixed SELECT, walk the reader. None of them does anything with a failure, so whatever SqlClient throws from Open, ExecuteReader or Read goes straight to the caller. That exception describes the server's complaint well, but not our side of it: it says nothing reliable about which lookup was running or which database we had pointed it at.

This matters because the same version query is used against more than one database. I know the program asks for the version of the main database and then of a tenant catalog in the same service, and that the tenant list is consumed through LINQ operators, where the failure appears inside a SingleOrDefault call. If one of those databases is missing a table, the error text is the same whichever one it was.

Take a connection string with Data Source=SRV1 and Initial Catalog=tenant2, where dbo.tversion does not exist. Today the caller gets a SqlException along the lines of "Invalid object name 'dbo.tversion'." With the new code it gets a DataException reading "Reading the version from database 'tenant2' on server 'SRV1' failed: Invalid object name 'dbo.tversion'." The SqlException is still there as InnerException, so its Number and Errors remain available. For a healthy database whose tOptions row holds "x", nothing differs: the row is read, updateInfo becomes "x" and the flag is set as before.

The obvious approach is a try/catch around each method body, but that does not suit the tenant lookup. It probably hands its rows out lazily, and C# does not allow a yield return inside a try block that has a catch clause. Buffering the rows into a list first would get around that, but it would change when the query runs and how long the connection stays open. Wrapping the individual database steps avoids the problem, because the catch then lives in an ordinary method and the loop itself stays as it is. So I want one small generic helper, Attempt, that takes the connection, a short description of what is being read and the step to run.

Wrapping only the open and the query would not be enough. A SELECT can return its column metadata first and then wait on a lock, so a command timeout may only show up in Read. That is quite plausible for the update flag, which is read precisely when something else may be writing. Each Read therefore goes through the same helper. Opening moves into the step that executes the query, which means the command is created on a connection that is still closed; that is legal, and the surrounding using blocks still dispose both objects if Open throws.

For the exception type I choose DataException. SqlException has no public constructor, so a better message cannot be put into one, and attaching details to its Data dictionary would leave the visible message as unhelpful as it is now. DataException lives in System.Data, which SqlClient code depends on anyway. The message uses only DataSource and Database from the connection, never the whole connection string, so credentials do not end up in error text. If no catalog is given and the connection fails to open, the database name is simply empty between the quotes.

The change callers can notice is the type: a handler that catches SqlException around one of these lookups no longer matches and has to catch DataException or look at InnerException. Whether any such handler exists still has to be checked. I catch SqlException only, so argument errors, an InvalidOperationException from an exhausted connection pool and cast errors from a column of an unexpected type pass through as they do today. An empty tversion table still gives the default XSemVersion, because no rows is an answer and not a failure.

A test should point each lookup at a database without the table it needs, and check for a DataException whose message contains the database name, the server name and the subject, with a SqlException inside. An unreachable server covers the Open path. For the tenant lookup the test has to enumerate the result, since merely calling the method probably raises nothing. Lookups against a valid database should keep their present results, including the empty version table.

@@ -2,6 +2,8 @@
  * Static helpers that read installation data straight from a SQL Server database: the version
  * text, the tenant list, and whether an update is flagged. Each call opens its own SqlConnection,
  * runs one fixed query and disposes everything on exit. Nothing is cached between calls.
+ * A SqlException raised while connecting, querying or fetching rows reaches the caller as a
+ * DataException that names the lookup, the database and the server.
  */
 using Torlenex.Utils.Versioning;
 using System;
@@ -20,6 +22,24 @@
     static class EazybusinessWrapper
     {
         /// <summary>
+        /// Runs one database step and turns a SqlException into a DataException that says what was
+        /// being read and from where. The SqlException is kept as the InnerException.
+        /// </summary>
+        private static T Attempt<T>(SqlConnection conn, string subject, Func<T> step)
+        {
+            try
+            {
+                return step();
+            }
+            catch (SqlException ex)
+            {
+                var message = string.Format("Reading {0} from database '{1}' on server '{2}' failed: {3}",
+                                            subject, conn.Database, conn.DataSource, ex.Message);
+                throw new DataException(message, ex);
+            }
+        }
+
+        /// <summary>
         /// Reads the first row of dbo.tversion. It returns null when there is no row, when the
         /// value is NULL, or when the text parses neither way. Semantic version parsing is tried
         /// first, and System.Version parsing is the fallback.
@@ -29,14 +49,17 @@
             Argument.IsNotNull(() => connectionString);
             using (var conn = new SqlConnection(connectionString.ConnectionString))
             {
-                conn.Open();
                 using (var command = conn.CreateCommand())
                 {
                     command.CommandText = "SELECT [cVersion] FROM [dbo].[tversion]";
 
-                    using (var reader = command.ExecuteReader())
+                    using (var reader = Attempt(conn, "the version", () =>
                     {
-                        if (!reader.Read())
+                        conn.Open();
+                        return command.ExecuteReader();
+                    }))
+                    {
+                        if (!Attempt(conn, "the version", reader.Read))
                             return default(XSemVersion);
 
                         if (reader.IsDBNull(0))
@@ -70,14 +93,17 @@
             Argument.IsNotNullOrWhitespace(() => connectionString);
             using (var conn = new SqlConnection(connectionString))
             {
-                conn.Open();
                 using (var command = conn.CreateCommand())
                 {
                     command.CommandText = "SELECT [kMandant],[cName],[cDB] FROM [dbo].[tMandant]";
 
-                    using (var reader = command.ExecuteReader())
+                    using (var reader = Attempt(conn, "the tenant list", () =>
                     {
-                        while (reader.Read())
+                        conn.Open();
+                        return command.ExecuteReader();
+                    }))
+                    {
+                        while (Attempt(conn, "the tenant list", reader.Read))
                         {
                             // NULL columns become 0 or an empty string, so callers never see null
                             // names.
@@ -109,15 +135,18 @@
             updateInfo = null;
             using (var conn = new SqlConnection(catalogConnectionStringBuilder.ConnectionString))
             {
-                conn.Open();
                 using (var command = conn.CreateCommand())
                 {
                     command.CommandText = @"SELECT [cValue] FROM [dbo].[tOptions] WHERE [cKey] = 'UpdateGestartet'";
 
-                    using (var reader = command.ExecuteReader())
+                    using (var reader = Attempt(conn, "the update flag", () =>
+                    {
+                        conn.Open();
+                        return command.ExecuteReader();
+                    }))
                     {
                         var inUpdate = false;
-                        while (reader.Read())
+                        while (Attempt(conn, "the update flag", reader.Read))
                         {
                             updateInfo = (reader.IsDBNull(0)) ? null : reader.GetString(0);
                             if (!string.IsNullOrWhiteSpace(updateInfo))
